A person's member group, member language, member start date, member status and support language can be set, but never emptied again. When one of them is null, its key is simply left out of the JSON, so the server cannot tell "remove this" from "not mentioned". Callers need to be able to ask, for each of these five values separately, that an unset value is sent as an explicit null. A value that is set must still be sent as it is, and a person for whom nothing is asked must produce the same JSON as today.

Each of the five properties is nullable and has a ShouldSerialize method that returns HasValue and nothing more. Json.NET finds that method by its name and skips the key when it returns false. Null therefore has exactly one meaning on the way out: say nothing about this value. That is a sensible default for partial records, but it uses up the only state that could also mean that the value should go away.

The consequence shows up on updates. The person import calls PersonsByIdPut with the record when the person already has an Id, so the JSON built here is what the server gets to work with. If someone leaves a member group and the caller sets MemberGroupId to null, the body carries no PersonMemberGroupId at all. The server probably leaves the old group in place, since nothing in the request mentions it. How it treats a missing key still has to be checked, but the body is ambiguous either way.

Sending 0 is no clean substitute. The comment above MemberGroupId already says that 0 is sent because HasValue is true for it, so 0 goes out as an ordinary id, and whether the server reads it as "none" is its own affair. For MemberStartDate there is not even a candidate: any date I could pick as a marker is a real date. The missing piece is a way to put null itself into the body.

I cannot just let every null through. A person that sets only a few properties would then carry nulls for all five values, and existing callers that rely on silence would start to send removals. The intent has to be stated by the caller, and its default has to be today's behaviour. I also want it per value: one switch for everything would force a caller who only wants to empty the start date to fill in the group, language and status first.

That leads me to a flags enum, PersonClearFields, with one member for each of the five values plus None, and a ClearFields property on Person that holds the combination. A set of property names would do the same job, but a misspelt string would silently do nothing, whereas a misspelt enum member does not compile. Five separate booleans would work too, yet they would add five public members to a class that is already long. The enum keeps the choice in one place and defaults to None.

The check itself stays small. Each of the five methods returns true when the property has a value or when its flag is present, and a private IsCleared helper does the bit test. A set value always wins, because the flag only matters when HasValue is false. If a caller flags the group and then assigns one after all, the assigned group is sent. I prefer that to letting the flag suppress a real value, which would lose data without any sign.

Take a person with MemberGroupId null. Today ShouldSerializeMemberGroupId returns false and PersonMemberGroupId is absent. With ClearFields set to PersonClearFields.MemberGroupId, the test is 1 & 1, which is not None, so the method returns true and the body contains PersonMemberGroupId with null. With the same flag and MemberGroupId equal to 7, the body contains 7, exactly as it does now. With ClearFields left alone the test is 0 & 1, the method returns false and the key is absent as before.

A combined example shows that the values stay independent. MemberGroupId | MemberStartDate is 1 | 4, which is 5. For a person with all five values null, the group and the start date are written as null. The language test is 5 & 2, the status test is 5 & 8 and the support language test is 5 & 16; all three give 0, so those keys stay out. Under the present lines none of the five keys would appear, and there would be no way to change that.

Returning true from ShouldSerialize is not quite enough by itself. If the serializer is configured to ignore nulls, Json.NET would still drop the key after the method has agreed to it. I have not settled how the serializer is set up, so I make the five JsonProperty attributes state NullValueHandling.Include. A setting on the property takes precedence over the serializer's. This sends no additional nulls by accident, because an unflagged null is still stopped by its ShouldSerialize method.

ClearFields is an instruction about output and not part of the person, so it must not leak into any stored or transmitted form. JsonIgnore keeps it out of the JSON and XmlIgnore out of XML. The class probably also has to survive binary serialization, so the property gets an explicit backing field marked NonSerialized, which leaves the binary layout alone. The price is that a binary copy of a person forgets its choice and falls back to None. That is the safe direction, since a forgotten flag never removes anything.

The existing comment groups OrganisationId with the other four ids under one rule, and I leave OrganisationId out on purpose. The import tests whether a person has an OrganisationId, so a person detached from its organisation looks like something the program does not expect, and an easy way to produce one would be a poor addition. That comment no longer holds for all of them, so I reword it to say which ones can be sent as null. The overview at the top gets a sentence as well.

Tests should pin down three things for each of the five values: null without the flag gives no key, null with the flag gives the key with null, and a set value with the flag gives that value. One case with two flags combined should confirm that the other three keys stay absent. One case should use a serializer that ignores nulls and still find the requested null in the body. Finally, the JSON of a person with ClearFields set should contain no key for ClearFields itself.

@@ -5,7 +5,9 @@
  * and calls to decide whether to write that key at all. Id, CreatedAt and UpdatedAt override
  * abstract members of webCRMRecord, which supplies their checks along with the lookup and error
  * state shared by records. The numbered CheckMark, Plus and Custom slots all hold webCRMField
- * objects and are written only when both the object and its Value are non-null.
+ * objects and are written only when both the object and its Value are non-null. ClearFields lets
+ * a caller send an explicit null for five optional member and language values, which are
+ * otherwise left out while null.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +16,24 @@
 
 namespace Quaberia.CRM.webCRM.Model
 {    
+    /// <summary>
+    /// Names the optional Person values whose null can be sent explicitly. Combine members with |
+    /// and assign the result to Person.ClearFields.
+    /// </summary>
+    [Flags]
+    public enum PersonClearFields
+    {
+        /// <summary>
+        /// The default: each of the values below is left out of the JSON body while it is null.
+        /// </summary>
+        None = 0,
+        MemberGroupId = 1,
+        MemberLanguageId = 2,
+        MemberStartDate = 4,
+        MemberStatusId = 8,
+        SupportLanguageId = 16
+    }
+
     /// <summary>
     /// Person derives from webCRMRecord, so each new instance starts with ExactMatch true and an
     /// empty Errors list from the base constructor; ExternalId, LookupField, ExactMatch and Errors
@@ -190,20 +210,23 @@
 
         /// <summary>
         /// MemberGroupId, MemberLanguageId, MemberStatusId, SupportLanguageId and OrganisationId
-        /// share one rule: null is omitted, but 0 is still sent because HasValue is true for it.
-        /// </summary>
-        [JsonProperty("PersonMemberGroupId")]
+        /// omit null by default, but 0 is still sent because HasValue is true for it. For all of
+        /// them except OrganisationId, and for MemberStartDate, ClearFields can ask for the null
+        /// to be sent; NullValueHandling.Include keeps that null even when the serializer is set
+        /// to ignore nulls.
+        /// </summary>
+        [JsonProperty("PersonMemberGroupId", NullValueHandling = NullValueHandling.Include)]
         public int? MemberGroupId { get; set; }
         public bool ShouldSerializeMemberGroupId()
         {
-            return MemberGroupId.HasValue;
-        }
-
-        [JsonProperty("PersonMemberLanguageId")]
+            return MemberGroupId.HasValue || IsCleared(PersonClearFields.MemberGroupId);
+        }
+
+        [JsonProperty("PersonMemberLanguageId", NullValueHandling = NullValueHandling.Include)]
         public int? MemberLanguageId { get; set; }
         public bool ShouldSerializeMemberLanguageId()
         {
-            return MemberLanguageId.HasValue;
+            return MemberLanguageId.HasValue || IsCleared(PersonClearFields.MemberLanguageId);
         }
 
         [JsonProperty("PersonMemberNumber")]
@@ -212,18 +235,18 @@
         [JsonProperty("PersonMemberPassword")]
         public string MemberPassword { get; set; }
 
-        [JsonProperty("PersonMemberStartDate")]
+        [JsonProperty("PersonMemberStartDate", NullValueHandling = NullValueHandling.Include)]
         public DateTime? MemberStartDate { get; set; }
         public bool ShouldSerializeMemberStartDate()
         {
-            return MemberStartDate.HasValue;
-        }
-
-        [JsonProperty("PersonMemberStatusId")]
+            return MemberStartDate.HasValue || IsCleared(PersonClearFields.MemberStartDate);
+        }
+
+        [JsonProperty("PersonMemberStatusId", NullValueHandling = NullValueHandling.Include)]
         public int ? MemberStatusId { get; set; }
         public bool ShouldSerializeMemberStatusId()
         {
-            return MemberStatusId.HasValue;
+            return MemberStatusId.HasValue || IsCleared(PersonClearFields.MemberStatusId);
         }
 
 
@@ -288,11 +311,11 @@
         [JsonProperty("PersonStatus")]
         public string Status { get; set; }
 
-        [JsonProperty("PersonSupportLanguageId")]
+        [JsonProperty("PersonSupportLanguageId", NullValueHandling = NullValueHandling.Include)]
         public int? SupportLanguageId { get; set; }
         public bool ShouldSerializeSupportLanguageId()
         {
-            return SupportLanguageId.HasValue;
+            return SupportLanguageId.HasValue || IsCleared(PersonClearFields.SupportLanguageId);
         }
 
         [JsonProperty("PersonTelephoneSearch")]
@@ -567,5 +590,29 @@
 
         [JsonProperty("PersonMemo")]
         public string Memo { get; set; }
+
+        [NonSerialized]
+        private PersonClearFields clearFields;
+        /// <summary>
+        /// Chooses which null values are written as an explicit null instead of being left out.
+        /// Example: PersonClearFields.MemberGroupId with MemberGroupId = null sends
+        /// PersonMemberGroupId as null, while MemberGroupId = 7 still sends 7. The choice itself
+        /// is never part of the JSON, XML or binary form of the person.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public PersonClearFields ClearFields
+        {
+            get { return clearFields; }
+            set { clearFields = value; }
+        }
+
+        /// <summary>
+        /// True when the caller asked for a null in the given field to be sent.
+        /// </summary>
+        private bool IsCleared(PersonClearFields field)
+        {
+            return (clearFields & field) != PersonClearFields.None;
+        }
     }
 }
